When many messages arrive for one cell at once, their scrolling texts fall far behind: they always appear 0.8 seconds apart, so the twentieth shows up some fifteen seconds after the event it describes. Let designers choose in the inspector to have a cell with a long backlog play its texts faster, easing back to the normal pace as the backlog shrinks, with a lower limit so texts stay readable. No message may be lost or reordered, and cells must stay independent. It should be off by default, so existing scenes keep today's timing.

Today the spacing between two texts of the same cell is a single fixed number. The check in Update compares _times[key] + PauseTime with the current time and skips the cell while the sum is still ahead, and PauseTime is a constant 0.8. The number of messages waiting for that cell plays no part in it, so a cell with two waiting messages and a cell with twenty are drained at exactly the same speed.

That is fine for the case the header comment describes, three messages arriving at time 10 and appearing at about 10, 10.8 and 11.6. It gets poor when a burst lands on one cell. With twenty messages at time 10, the first appears at about 10 and each of the other nineteen waits another 0.8 seconds, so the last one appears at about 25.2. By then the text describes something the player has long moved on from, and anything newer for that cell lines up behind it.

The simplest answer would be to make PauseTime itself adjustable. I don't want that, because it trades one problem for another: a smaller pause helps the burst but makes the ordinary two or three texts crowd each other, and the ordinary case is probably the common one. Dropping the oldest messages would bound the delay too, but it loses information, and the task rules that out. Spawning several texts in one Update would stack them on top of each other, which is probably just what the pause is there to prevent. So the pause should depend on the backlog of the cell.

For the rule I considered a plain switch: above some count use a short pause, otherwise the regular one. It works, but the pace jumps abruptly at the limit. Scaling is hardly more code and behaves better. Above the threshold the pause becomes PauseTime * CatchUpThreshold / waiting, so twice the threshold means half the pause, and at the threshold itself the formula gives the regular pause again. The pace therefore eases back by itself as the queue shrinks, with no extra state to remember per cell.

Very long queues would push that value towards zero, so it needs a floor, which is MinPauseTime with a default of 0.3. Both settings are public fields next to TextPrefab, which makes them editable in the inspector like the prefab reference. CatchUpThreshold defaults to 0, meaning off, and GetPauseTime then returns PauseTime straight away. Components already saved in scenes carry no value for the new fields, so Unity leaves them at their initializers and their timing stays as it is.

Going back to the twenty messages with a threshold of 3 and the floor at 0.3: after the first spawn at 10, nineteen are waiting, and 0.8 * 3 / 19 is about 0.13, so the floor applies. It keeps applying until eight are waiting, where the formula gives 0.3 by itself. Seven, six, five and four waiting give about 0.34, 0.4, 0.48 and 0.6, and the last three use the full 0.8. Added up, the last text appears at about 17.8 instead of 25.2, give or take the frame each spawn falls on.

A small burst hardly changes, which is what I want. Six messages at time 10 with the same threshold appear at about 10, 10.48, 11.08, 11.88, 12.68 and 13.48, where today the last one comes at 14. Three messages never exceed the threshold, so they still appear at 10, 10.8 and 11.6.

The count I pass in is taken before the dequeue, so it includes the message about to be spawned. It is also read on every Update, not fixed when the previous text appears. If a burst arrives in the middle of a regular pause, the remaining wait shrinks at once, which is the right reaction. Because only the time of the last spawn is stored in _times, nothing there has to be corrected when the backlog changes, and since the count comes from _queues[key], one busy cell cannot speed up another.

Odd settings should not cause odd behaviour. A negative threshold is treated like 0. The slider limits MinPauseTime to between 0 and PauseTime, but a script can still assign anything, so the result is taken as the larger of the scaled pause and the floor and then capped at PauseTime. Catching up can thus never make a cell slower than it is now, and a negative floor simply has no effect because the scaled value is always positive. The threshold is at least 1 and the waiting count is larger than it when the division runs, so there is no division by zero, and since PauseTime is a float the product is computed in floating point.

The first message of a cell must still appear immediately. That relies on float.MinValue staying put when a pause is added, and since every pause is now between zero and 0.8, the sum is still float.MinValue. The comment there mentions only 0.8, so it should speak of any pause. The header promises at least PauseTime between spawns, which holds only while catching up is off, and the remark about _times outliving the queues should say that the length of the pause follows from what is waiting. Order and completeness need no work, since each spawn still dequeues exactly one message from the front.

A test should pin the default first: with the threshold at 0, a burst of any size keeps spawns at least 0.8 apart. Then, with a threshold of 3, it should check the spacing at three, six and nineteen waiting messages, expecting 0.8, 0.4 and 0.3, which covers the boundary, the scaled range and the floor.

It is also worth checking that every message of a burst is spawned once and in arrival order, that a second cell with a single message keeps its regular pause while the first catches up, and that a floor of 2 assigned from a script still yields 0.8. How readable texts 0.3 seconds apart really are depends on the scroll speed in ScrollingTextBehavior, so that default still has to be checked on screen.

@@ -1,8 +1,13 @@
 /*
  * Shows scrolling texts from bus messages one at a time per cell: each message is queued under its
- * state's cell, and every Update spawns at most one text per cell, leaving at least PauseTime
- * seconds between spawns for the same cell. For example, three messages for one cell arriving at
- * time 10 appear at about 10, 10.8 and 11.6. Different cells run independently.
+ * state's cell, and every Update spawns at most one text per cell. By default it leaves at least
+ * PauseTime seconds between spawns for the same cell. For example, three messages for one cell
+ * arriving at time 10 appear at about 10, 10.8 and 11.6. Different cells run independently.
+ *
+ * With CatchUpThreshold set, a cell that has more messages waiting than that shortens its pause in
+ * proportion to the backlog, but never below MinPauseTime. For example, with a threshold of 3 and
+ * 6 messages waiting the pause is 0.4 seconds; it grows back to PauseTime as the backlog shrinks.
+ * No message is dropped or reordered by this.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +23,20 @@
 
 public class ScrollingTextManager : MonoBehaviour
 {
+    // The regular pause between two texts of one cell, and also the longest one ever used.
     private const float PauseTime = 0.8f;
 
     public GameObject TextPrefab;
+
+    [Header("Catching up with a backlog")]
+    [Tooltip("A cell with more waiting messages than this shows its texts faster. " +
+             "0 switches catching up off.")]
+    public int CatchUpThreshold = 0;
+
+    [Tooltip("The shortest pause in seconds between two texts of one cell while catching up.")]
+    [Range(0f, PauseTime)]
+    public float MinPauseTime = 0.3f;
+
     private IMessageBus _messageBus;
     private Dictionary<Cell, float> _times;
     private Dictionary<Cell, Queue<ShowScrollingMessageMessage>> _queues;
@@ -54,12 +70,15 @@
             //initialize time, if it doesnt have one, yet
             if (!_times.ContainsKey(key))
             {
-                // float.MinValue plus 0.8 still equals float.MinValue, below any game time, so a
-                // cell's first message spawns at once.
+                // float.MinValue plus any pause (at most 0.8) still equals float.MinValue, below
+                // any game time, so a cell's first message spawns at once.
                 _times[key] = float.MinValue;
             }
 
-            if (_times[key] + PauseTime > currentTime)
+            // The count includes the message that is about to be spawned. It is read every frame,
+            // so a burst arriving during a pause shortens that pause, too.
+            var pauseTime = GetPauseTime(_queues[key].Count);
+            if (_times[key] + pauseTime > currentTime)
             {
                 continue;
             }
@@ -67,7 +86,8 @@
             //everything fine? spawn messages
             SpawnMessage(_queues[key].Dequeue());
             // _times entries outlive their queues, so a cell that gets a new message shortly after
-            // still waits out the pause.
+            // still waits out a pause. Only the spawn time is kept; the length of the pause
+            // follows from the messages waiting by then.
             _times[key] = currentTime;
         }
     }
@@ -93,6 +113,24 @@
 
 
 
+    // Returns the pause in seconds that a cell with the given number of waiting messages has to
+    // leave after its last text.
+    private float GetPauseTime(int waitingMessages)
+    {
+        //catching up is switched off or not needed
+        if (CatchUpThreshold <= 0 || waitingMessages <= CatchUpThreshold)
+        {
+            return PauseTime;
+        }
+
+        // Twice the threshold halves the pause, three times the threshold cuts it to a third. At
+        // the threshold itself this equals PauseTime, so the pace changes without a jump.
+        var shortenedPause = PauseTime * CatchUpThreshold / waitingMessages;
+
+        // The outer Min keeps a MinPauseTime set too high by a script from slowing the cell down.
+        return Mathf.Min(PauseTime, Mathf.Max(MinPauseTime, shortenedPause));
+    }
+
     private void SpawnMessage(ShowScrollingMessageMessage obj)
     {
         var textObj = Instantiate(TextPrefab);
